The member ID filter dialog cannot really be cancelled once a search has started. Pressing キャンセル closes the window while the search thread keeps running: it goes on changing the selection of rows behind the caller's back, leaving the data half old and half new. It also keeps calling back into a window that has already closed.

Cancel should stop a running search cleanly. If it is pressed while rows are still being scanned, no row's selection should change. The dialog should close only once the search has actually stopped.

Right now `findAll_Click` checks the text, locks the text box and the search button, and starts a background thread on the parameterless `FindAll`. That thread reads `this.findString.Text` itself and runs the real search in `FindAll(progress, str)`. Afterwards it invokes `Close` on the window. The search walks the rows once. For each row it calls `Next`, reads the member ID and immediately calls `Update(i, 1, 1)` or `Update(i, 1, 0)`, so a row's selection is rewritten as soon as it is read.

The キャンセル button has `DialogResult.Cancel` and no handler. In a modal dialog, pressing it closes the form at once, whether a search is running or not. Nothing tells the search thread about it. The thread carries on through the remaining rows, writing selections the caller no longer expects. It still calls `this.Invoke` for progress steps and for the final `Close`, all against a window that is already closed and probably already disposed by the caller. Such an `Invoke` probably throws on the background thread instead of doing anything useful.

Stopping the thread at the right moment is not enough, because of the write-as-you-read loop. Take a data set of 250 rows where the user cancels after roughly 100 rows. Rows 1 to 100 already have their new selection and rows 101 to 250 still have the old one. That mixed state is worse than either outcome, and since the dialog only has a way to write the selection, not read it, it cannot be undone afterwards.

So I split the search into two passes. The first pass only reads: it moves through the rows exactly as today and records in a `bool[]` indexed from 1 which rows matched. It also records how many rows it actually reached, in `scanned`, and the last matching row. The second pass writes `Update(i, 1, 1)` or `Update(i, 1, 0)` for rows 1 to `scanned`. A cancel that arrives during the first pass, or between the passes, returns before any write, so the selection is left exactly as it was. The written set of rows stays the same as today. If `Next` returns false at row i, the loop breaks before `scanned` becomes i, so rows 1 to i-1 are written, which is what the old loop wrote. This relies on `Update` addressing rows by index rather than through the cursor that `Next` moves. The call passes the row number explicitly, so that is probably the case, but it still has to be checked against the data set.

`find_index` is also moved out of the loop. Today it is set on every hit, so a cancelled search could leave it pointing somewhere new even though nothing was selected. It is now computed once from `last_hit` after the writes, with the same wrap rule: a last hit on row 250 of 250 still gives 1. The comment that describes that rule moves with it.

Cancellation itself is a `volatile bool cancel_requested`. The search thread checks it at the top of each row in the first pass and once more before the second pass. I prefer a flag over anything that aborts the thread: aborting could stop it in the middle of an `Update` or inside the data set's own code. The second pass is deliberately not cancellable. Once writing has begun, finishing it is the only way to avoid a half-written result, and it does no ID comparisons, so it should be short next to the scan.

The request comes in through a `FormClosing` handler rather than a Click handler on the button. The button's `DialogResult` already turns a click into a close of the modal dialog, and Alt+F4 takes the same route even though the control box is hidden. Catching the close covers both. While a search is running, the handler sets `e.Cancel`, raises the flag, disables the button and relabels it 中止中... so the user sees that the request was taken. Once the thread has finished, it closes the dialog itself. For `CloseReason.WindowsShutDown` and `CloseReason.ApplicationExitCall` the handler does not block: refusing those would hold up the whole application. The background thread dies with the process anyway, which the existing comment about `IsBackground` already counts on.

There is a race to avoid here. If the thread cleared a "running" flag itself and then called `Invoke(Close)`, a click landing between those two steps would let the form close before the thread's `Invoke`. That is the same broken call as today. So `search_running` is only read and written on the window's thread. It is set in `findAll_Click`, and cleared inside the same invoked delegate that calls `Close`. The closing handler therefore sees either "running, hold the close" or a form that is already closing. Because only one thread touches it, it needs no `volatile`. `cancel_requested` does, because the search thread reads it.

While restructuring the thread start, I also stop the search thread from reading `this.findString.Text`. That read is a control access off the window's thread, which is exactly what the rest of the file goes out of its way to avoid with `Invoke`. The text is taken in `findAll_Click` and passed through `ParameterizedThreadStart`, so the wrapper becomes `FindAll(object)`. The overload with `(ProgressDel, string)` still resolves unambiguously, both for the delegate and for the inner call. The thread is kept in a field rather than a local. That also removes the old local named `findAll`, which shadowed the button field of the same name.

Some behaviour stays as it is. A finished search still ends with the dialog closing through `Close`, so the caller gets the same dialog result as before. With no hit, every scanned row is still deselected and the "これ以上は検索する文字列がありません" notice is still shown before closing. With a hit, `MSG.post_message(1224)` is still posted. A cancel that arrives during the second pass lets the search finish normally, notice or message included, because the selection really did change. A cancel during the scan skips both, since nothing changed. Pressing キャンセル before starting a search closes the dialog at once, as today, because `search_running` is false.

Progress reporting still happens only in the first pass, with the existing `progress_num` arithmetic. For 250 rows that is one step every 25 rows, ten steps of 10 to fill the bar's maximum of 100. The cancel check comes before the progress call, so a cancelled scan stops stepping immediately. The header comment at the top and the comment in the thread wrapper are updated, because both now describe the flow wrongly: the thread no longer simply walks, steps and closes.

Compare two runs on 250 rows with "12" as the search text and a match on rows 40 and 250. Without a cancel, both versions select rows 40 and 250, deselect the other 248, set `find_index` to 1 and post the message. If the user cancels after 100 rows, today's code has rewritten rows 1 to 100 and keeps writing to 250 behind a closed window. The new code writes nothing, leaves `find_index` as it was, and closes the dialog at the next row check.

A test should pin down these cases. A cancel raised mid-scan leaves every row's selection and `find_index` untouched and still closes the form. A close attempt while running is refused until the thread finishes, and the dialog then closes without an exception. A `Next` that fails at row i writes exactly rows 1 to i-1. The uncancelled hit and no-hit results match today's, row by row.

@@ -1,7 +1,10 @@
 /*
  * Searches the member rows of a FileDataSet for IDs containing the typed text and marks each row
  * as selected or unselected. The button handler checks the input, locks the controls and starts a
- * background thread. That thread walks every row, steps the progress bar, then closes the dialog.
+ * background thread with the search text. That thread first reads every row and notes the hits,
+ * stepping the progress bar, then writes the selections, then closes the dialog. Closing the dialog
+ * while the search runs only requests a stop: a stop during the read pass leaves every row as it
+ * was, and the thread closes the dialog itself once it has stopped.
  * Window work from the thread goes through Invoke, because the search runs off the window's
  * thread.
  */
@@ -28,6 +31,9 @@
 
 		FileDatabase.FileDataSet ds_current; // 会員情報
 		private int find_index = 1;
+		private Thread search_thread = null; // 検索スレッド
+		private bool search_running = false; // 検索中 (ウィンドウのスレッドでのみ読み書き)
+		private volatile bool cancel_requested = false; // 中止要求 (検索スレッドが参照)
 
 		/// <summary>
 		/// コンストラクタ
@@ -59,21 +65,35 @@
 			this.findString.Enabled = false;
 			this.findAll.Enabled = false;
 
+			// The text is read here, on the window's thread, and handed to the search thread, which
+			// never touches the controls itself.
+			string str = this.findString.Text;
+			this.cancel_requested = false;
+			this.search_running = true;
+
 			// A background thread does not keep the process alive if the application exits
 			// mid-search.
-			Thread findAll = new Thread(new ThreadStart(this.FindAll));
-			findAll.IsBackground = true;
-			findAll.Start();
+			this.search_thread = new Thread(new ParameterizedThreadStart(this.FindAll));
+			this.search_thread.IsBackground = true;
+			this.search_thread.Start(str);
 		}
 
 		/// <summary>
 		/// 全検索＆全選択
 		/// </summary>
-		private void FindAll()
-		{
-			FindAll(new ProgressDel(this.Progress), this.findString.Text);
-			// This runs after the search ends, hit or not, so the dialog always closes itself.
-			this.Invoke(new MethodInvoker(this.Close));
+		/// <param name="str">検索文字列</param>
+		private void FindAll(object str)
+		{
+			FindAll(new ProgressDel(this.Progress), (string)str);
+			// This runs after the search ends, hit, no hit or cancelled, so the dialog always closes
+			// itself. The running flag is cleared on the window's thread in the same step as the
+			// close, so the closing handler never sees the search as finished while this thread
+			// still needs the window.
+			this.Invoke(new MethodInvoker(delegate
+			{
+				this.search_running = false;
+				this.Close();
+			}));
 		}
 
 		/// <summary>
@@ -93,7 +113,10 @@
 		private void FindAll(ProgressDel progress, string str) 
 		{
 			bool hit = false;
+			int last_hit = 0; // 最後に一致した行
+			int scanned = 0; // 走査済み件数
 			int count = ds_current.RowCount;
+			bool[] matched = new bool[count + 1]; // 行ごとの一致結果 (1始まり)
 			// There is one progress step per tenth of the rows: 250 rows gives 25, and ten steps
 			// of 10 fill the bar's maximum of 100. Under 10 rows gives 0, which is replaced by 10
 			// so the modulo below never divides by zero.
@@ -104,9 +127,16 @@
 			}
 			this.ds_current.Move(1); // 先頭移動
 
-			// 全件ループ
+			// First pass: the rows are only read here, so a stop during the scan leaves every row's
+			// selection as it was.
 			for (int i = 1; i <= count; i++) 
 			{
+				// 中止要求
+				if (this.cancel_requested)
+				{
+					return; // 選択状態は変更しない
+				}
+
 				// プログレスバー更新
 				if (progress != null)
 				{
@@ -127,12 +157,25 @@
 				// 検索文字列で比較
 				if (id.IndexOf(str) > -1)
 				{
-					// This holds the row after the latest hit and wraps to 1: a hit on row 250 of
-					// 250 gives 1.
-					this.find_index = i + 1;
-					if (this.find_index > ds_current.RowCount) this.find_index = 1;
+					last_hit = i;
 					hit = true;
-
+					matched[i] = true;
+				}
+				scanned = i;
+			} // 会員ループ
+
+			// A stop requested after the scan still returns before anything is written.
+			if (this.cancel_requested)
+			{
+				return;
+			}
+
+			// Second pass: the selections are written for exactly the rows the scan reached. This
+			// pass is not interrupted, so the data is never left half written.
+			for (int i = 1; i <= scanned; i++)
+			{
+				if (matched[i])
+				{
 					// 検出行全て選択
 					this.ds_current.Update(i, 1, 1);
 				}
@@ -141,7 +184,15 @@
 					// 選択解除
 					this.ds_current.Update(i, 1, 0);
 				}
-			} // 会員ループ
+			}
+
+			if (hit)
+			{
+				// This holds the row after the latest hit and wraps to 1: a hit on row 250 of
+				// 250 gives 1.
+				this.find_index = last_hit + 1;
+				if (this.find_index > ds_current.RowCount) this.find_index = 1;
+			}
 
 			// With no match, the notice is shown on the window's thread and the message post is
 			// skipped.
@@ -152,6 +203,35 @@
 			}
 			
 			MSG.post_message(1224);
+		}
+
+		/// <summary>
+		/// 閉じる前処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ConditionSelect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Nothing to hold back when no search is running.
+			if (!this.search_running)
+			{
+				return;
+			}
+
+			// Shutdown and application exit are not held up; the background thread ends with
+			// the process.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+
+			// The search thread still calls back into this window, so the close is refused while
+			// it runs. The thread sees the request, stops without changing the selection if it is
+			// still scanning, and then closes the dialog itself.
+			e.Cancel = true;
+			this.cancel_requested = true;
+			this.cancel.Enabled = false;
+			this.cancel.Text = "中止中...";
 		}
 
 		/// <summary>
@@ -244,6 +324,7 @@
 			this.Name = "ConditionSelect";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "会員ID検索フィルタ";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConditionSelect_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
